The button that opens the CLM presentation editor can fall out of step with the questionnaire type shown beside it. If the type selection is cleared, or the type changes while the control is disabled, the button keeps whatever state it had before. It may then offer the CLM editor for a questionnaire that has no CLM type, or stay greyed out for one that does. The button should always match the currently selected type and the current mode, including after another questionnaire is bound and after the type list loads. Detail mode must still keep it disabled.

The CLM button has one intended rule, stated in the comment in toggleControls: it is enabled only when the selected type's Key is "CLM" and the mode is not Detail. That rule is worked out in two places, once in toggleControls from cmbQuestionaireTypes.SelectedRow and once in the RowSelected handler from e.Row. The toggleControls version starts from false and so treats a missing row as "not CLM". The handler does not, and that is where the button goes stale.

The handler has three early returns before it touches btnEditCLM. It leaves when the control is disabled, when e.Row is null, and when e.Row.ListObject is null. Each of these skips the assignment instead of turning the button off. An absent row is a perfectly good answer to the question "is a CLM type selected", and the answer is no. A disabled control is no reason to skip either, because the button's own state matters again as soon as the control is enabled.

Take Edit mode with a CLM row selected, so the button is enabled. If the selection is then cleared and the handler receives a null e.Row, the present lines return at the second check and the button stays enabled. With the rule applied to a null row, the type is null, clm is false and the button goes off. In the other direction, suppose the button is off and a row with Key "CLM" is selected while this.Enabled is false. Today the first check returns and the button is still off once the control is enabled again; evaluating the row regardless gives true in Edit mode, so the button is ready when the control is.

I want a single private method that takes the row, accepts null, and assigns the button. Both existing sites then call it. Merely deleting the early returns in the handler would make a null e.Row throw at e.Row.ListObject and keep two copies of the rule, and they have already drifted: the handler tests !IsDetailMode || detailMode == ControlDetailMode.Edit, where toggleControls tests only !IsDetailMode. The extra alternative can add nothing, since Edit is not Detail, so the shorter condition gives the same result for every mode.

The method should take the row as a parameter instead of always reading SelectedRow. Inside the event, e.Row is the row being reported, and I would rather not depend on whether the combo has already updated SelectedRow at that moment. Everywhere else SelectedRow is the right source.

Two further moments can change which type is current without a mode change: binding another QuestionaireVO in PopulateForm, and assigning the type list at load. The combo probably raises RowSelected in most of those cases, but the button should not hinge on that, for example when a record's type has no matching row. Re-evaluating at the end of both is cheap and gives the same answer if the event has already fired. The load case matters because a toggleControls call made before the list arrives probably finds no selected row and disables the button; the later evaluation corrects that.

Dropping the this.Enabled check is safe in Windows Forms. A child of a disabled parent cannot be used whatever its own flag says, so setting btnEditCLM.Enabled to true under a disabled control does not make it clickable; it only records the state that applies once the parent is enabled. Detail mode is unaffected, because the mode is still part of the condition. The creator control that hosts this one calls toggleControls, PopulateForm and extractData, and the first two keep their signatures, so nothing has to change there.

Tests should pin down the button after a CLM row gives way to no row in Edit mode, after a CLM row is selected while the control is disabled and then enabled, and after a rebind from a CLM questionnaire to one of another type. A CLM row in Detail mode must leave it off in every sequence. It is also worth checking the blank entry at index 0 of the type list, which should count as not CLM provided its Key is unset.

@@ -79,6 +79,9 @@
             // MinValue on From, and MinValue or MaxValue on To, count as "not set". The picker is
             // cleared so that it does not show the designer's default date.
             if (vo.DateActiveTo == DateTime.MinValue || vo.DateActiveTo == DateTime.MaxValue) dateTimePickerTo.Value = null;
+
+            // the newly bound record may have another type, or one without a matching row
+            RefreshClmButton(cmbQuestionaireTypes.SelectedRow);
         }
 
         /// <summary>
@@ -107,18 +110,21 @@
             lblSorder.Enabled = !IsDetailMode;
             lblType.Enabled = !IsDetailMode;
             lblId.Enabled = !IsDetailMode;
-            // The button is enabled only when the selected type's Key is "CLM" and the mode is not
-            // Detail. For example, Edit with a CLM type enables it, and Detail with the same type
-            // disables it.
-            bool clm = false;
-            if (cmbQuestionaireTypes.SelectedRow != null)
-            {
-                Welvolor.Dalnetix.AdminTool.VO.CoreData.TypeVO type = cmbQuestionaireTypes.SelectedRow.ListObject as Welvolor.Dalnetix.AdminTool.VO.CoreData.TypeVO;
-                if (type != null)
-                {
-                    if (type.Key == "CLM") clm = true;
-                }
-            }
+            RefreshClmButton(cmbQuestionaireTypes.SelectedRow);
+        }
+
+        /// <summary>
+        /// Enables the CLM button only when the given row's type has the Key "CLM" and the mode is
+        /// not Detail. For example, Edit with a CLM type enables it, and Detail with the same type
+        /// disables it. A missing row, or a row without a type, disables it as well.
+        /// </summary>
+        /// <param name="pRow">Selected row of the type combo, or null when nothing is selected</param>
+        private void RefreshClmButton(UltraGridRow pRow)
+        {
+            Welvolor.Dalnetix.AdminTool.VO.CoreData.TypeVO type = null;
+            if (pRow != null) type = pRow.ListObject as Welvolor.Dalnetix.AdminTool.VO.CoreData.TypeVO;
+
+            bool clm = type != null && type.Key == "CLM";
             btnEditCLM.Enabled = clm && !IsDetailMode;
         }
 
@@ -229,21 +235,16 @@
 
             // set data source
             bindingSourceQuestionaireTypes.DataSource = list;
+
+            // toggleControls may have run before the list was there
+            RefreshClmButton(cmbQuestionaireTypes.SelectedRow);
         }
 
         private void cmbQuestionaireTypes_RowSelected(object sender, RowSelectedEventArgs e)
         {
-            // While the control is disabled, row changes leave the button's state unchanged.
-            if (!this.Enabled) return;
-
-            if (e.Row == null) return;
-            if (e.Row.ListObject == null) return;
-
-            Welvolor.Dalnetix.AdminTool.VO.CoreData.TypeVO type = e.Row.ListObject as Welvolor.Dalnetix.AdminTool.VO.CoreData.TypeVO;
-            bool clm = type != null && type.Key == "CLM";
-            // When the user picks a row, this recomputes the CLM button from the picked type with
-            // the same mode check used in toggleControls.
-            btnEditCLM.Enabled = clm && (!IsDetailMode || detailMode == ControlDetailMode.Edit);
+            // Runs for every change, also for a cleared selection and while the control is
+            // disabled, so that the button never keeps the state of an earlier type.
+            RefreshClmButton(e.Row);
         }
 
         private void btnEditClm_Click(object sender, EventArgs e)
